String columns can never be described as Unicode. The property metadata offers an IsUnicode value and the column rules are filled from it, yet nothing a model author writes can make it true. Authors should be able to declare, with an attribute, that a string property holds Unicode text, or declare it once for a whole model class and still exempt single properties or derived classes. Putting the declaration on a property that is not a string should fail clearly instead of being silently ignored. Models that declare nothing must keep reporting false, so existing columns stay as they are.

The struct carries a Unicode setting that cannot be set. The field isUnicode is declared readonly among fields that are ordinary mutable ones, so only a constructor could give it a value, and the comment on CreateFromPropertyInfo says that the constructor zeroes every field before anything else happens. The attribute reading lives in CreateFromPropertyInfo, which is a normal method and may not write a readonly field at all. The result is that the value is false for every property.

That matters because the value is consumed. DataAwareObject copies prop.IsUnicode into column.Rules.IsUnicode, right beside the size and the decimal settings. Those neighbours come from what the model author writes, while the Unicode rule is a constant. An author who needs a column for names in several scripts has no way to say so in the model.

The cause is simply a missing input, so the remedy is an attribute, which is how this code already takes its options. I am calling it UnicodeStringAttribute, because the name says both what it declares and which properties it suits. I declare it next to the struct, since the struct is the only thing that interprets it. The header comment should mention this, so that nobody is surprised to find a second type there.

I considered guessing the setting instead, by treating every string property as Unicode. That would be less to write, but it would change the rules for every existing model and possibly the columns created from them. An explicit declaration keeps the present answer for everyone who does nothing. It also keeps the decision in the model, where the size of the same column is already decided.

A property-only attribute would work, but Unicode text tends to be a decision for a whole table, and repeating the marker on a dozen strings invites forgetting one. So the attribute is allowed on classes too, where it gives a starting value for the string properties. Once a class-wide default exists there must be a way out of it, hence a bool argument: no argument means Unicode, and false exempts a property or a derived class.

The order of evaluation follows the existing shape of the method. Type-derived flags such as isXmlType are assigned first, and the attributes then overwrite their settings. I put the class-wide default in the first group and the property's own attribute in the second, so the more specific declaration wins without any extra precedence logic. A small static helper holds the class lookup and returns false at once for anything that is not a string, which spares the reflection call for numbers, dates and nested objects.

The class to consult needs a choice between DeclaringType and ReflectedType. With ReflectedType, the same inherited property could be Unicode when read through one subclass and not when read through another. I prefer DeclaringType, so that a property gets one answer wherever it is read from. The lookup still climbs to base classes, and because the attribute may appear only once per class, the nearest declaration hides those further up. The consequence is that marking a derived class does not touch strings declared in its base, and the helper's comment should say so.

Take a string property Title with no declaration on it or on its class. Under the present code IsUnicode is false; under the new code the helper finds no attribute, returns false, and nothing overwrites it, so the answer is the same. Now mark the class that declares Title. Title starts as true and stays true. A second string property, Code, in that class but carrying the attribute with false, also starts as true and then ends as false. An int property Count in the same class gets false from the helper, with no complaint, because a class-wide default is meant for the strings only.

Putting the attribute directly on Count is different. There the author has asked for something that cannot be honoured, and ignoring it would leave them believing the column is Unicode. I throw AttributeNotSupportedException with a message naming the attribute and the restriction. This applies to the false form as well, since exempting a number from a text setting is just as much a mistake. Because the constructor calls the method, the error appears as soon as the metadata is built.

Calling CreateFromPropertyInfo a second time on an existing value needs a thought, because its comment warns that flags are switched on and never reset. The Unicode value does not behave like that: it is assigned from the class default on every call, so a Unicode property followed by a plain one ends as false. That is the better behaviour, but it makes the comment untrue as worded, so I reword it to cover the attribute flags and name IsUnicode as the exception.

One limit is worth knowing. Reflection does not follow overridden properties when GetCustomAttributes is called on a PropertyInfo, even when asked to inherit. A virtual string property marked in a base class and overridden in a derived one therefore loses the property-level marker, and falls back to the default of the class that declares the override. The other attributes read from the same array are subject to the same rule, so I leave it alone here. What the database layer finally does with column.Rules.IsUnicode also still has to be checked, since a true value has probably never reached it from this path.

Tests should pin down an unmarked string giving false, a marked string giving true, and a marked class giving true for its strings and false for an int. They should also cover the property-level exemption, a derived class that switches the base default off for the strings it declares, and an inherited string that keeps the base's answer when only the derived class is marked. Finally, the attribute on a non-string property should raise AttributeNotSupportedException, with both true and false as its argument.

@@ -2,10 +2,12 @@
  * Reads the reflected metadata of one property into a struct. It records the names under which the
  * property is shown and stored, and what kind of value it holds: nested data-aware object,
  * collection, lazy reference, blob or XML. It also records options set by attributes, such as
- * size, decimal precision and scale, default value, many-to-many types and auto-numbering. The
- * constructor resets every field and then hands the property to CreateFromPropertyInfo. That
- * method first derives the type flags and then lets each custom attribute switch on or overwrite
- * its setting. Callers read the results through the get-only properties.
+ * size, Unicode text, decimal precision and scale, default value, many-to-many types and
+ * auto-numbering. The constructor resets every field and then hands the property to
+ * CreateFromPropertyInfo. That method first derives the type flags and the class-wide Unicode
+ * default and then lets each custom attribute switch on or overwrite its setting. Callers read
+ * the results through the get-only properties. UnicodeStringAttribute, which controls the
+ * Unicode setting, is declared here as well.
  */
 using Lordenix.Helpers;
 using System;
@@ -13,6 +15,30 @@
 
 namespace Lordenix.DataAwareObject
 {
+    /// <summary>
+    /// Says whether string columns hold Unicode text. On a property it decides for that column
+    /// alone. On a class it sets the default for the string properties declared by that class and
+    /// by the classes derived from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class UnicodeStringAttribute : Attribute
+    {
+        public UnicodeStringAttribute()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to exempt a property or a derived class from a default set further up.
+        /// </summary>
+        public UnicodeStringAttribute(bool isUnicode)
+        {
+            this.IsUnicode = isUnicode;
+        }
+
+        public bool IsUnicode { get; }
+    }
+
     public struct PropertyData
     {
         /// <summary>
@@ -40,7 +66,7 @@
         private bool isAutoNumberingString;
         private bool isDate;
         private bool isTime;
-        private readonly bool isUnicode;
+        private bool isUnicode;
         private string autoNumberTypeName;
         private bool autoNumberOnlyOnNullWhitespace;
         private object defaultValue;
@@ -116,9 +142,28 @@
         public int DecimalPrecision => this.decimalPrecision;
 
         /// <summary>
-        /// Flags are only ever switched on here, never reset. Calling this again on an existing
-        /// value with another property therefore keeps any flags the earlier property set. The
-        /// constructor avoids this by zeroing every field first.
+        /// Looks up the class-wide Unicode default for a property. The search starts at the class
+        /// that declares the property and climbs to its base classes, and the nearest attribute
+        /// wins. Marking a derived class therefore does not affect strings its base declares.
+        /// </summary>
+        private static bool IsUnicodeByDefault(PropertyInfo property)
+        {
+            // The default is meant for text only, so other properties of a marked class skip it.
+            if (property.PropertyType != typeof(string))
+            {
+                return false;
+            }
+
+            var classAttr = Attribute.GetCustomAttribute(
+                property.DeclaringType, typeof(UnicodeStringAttribute), true) as UnicodeStringAttribute;
+            return classAttr != null && classAttr.IsUnicode;
+        }
+
+        /// <summary>
+        /// Flags set by attributes are only ever switched on here, never reset. Calling this again
+        /// on an existing value with another property therefore keeps any such flags the earlier
+        /// property set. IsUnicode is the exception, as it is worked out afresh on every call. The
+        /// constructor avoids leftover flags by zeroing every field first.
         /// </summary>
         public void CreateFromPropertyInfo(PropertyInfo property)
         {
@@ -144,6 +189,9 @@
             // DataAwareXml.
             this.isXmlType = this.info.PropertyType == typeof(Lordenix.DataAwareObject.DatabaseTypes.DataAwareXml) 
                              || this.info.PropertyType.IsSubclassOf(typeof(Lordenix.DataAwareObject.DatabaseTypes.DataAwareXml));
+            // The class-wide default is only a starting value. A UnicodeStringAttribute on the
+            // property itself overwrites it below.
+            this.isUnicode = IsUnicodeByDefault(property);
 
             // Each attribute is tested against every kind independently. When several attributes
             // set the same field, the one enumerated last wins.
@@ -189,6 +237,19 @@
                     this.size = ((SizeConstraintAttribute)attribute).Size;
                 }
 
+                if (attribute is UnicodeStringAttribute)
+                {
+                    // Placed directly on a property that holds no text, the attribute cannot be
+                    // honoured, so it is refused whether it asks for true or false.
+                    if (property.PropertyType != typeof(string))
+                    {
+                        throw new AttributeNotSupportedException(
+                            "The UnicodeStringAttribute is only supported on string properties.");
+                    }
+
+                    this.isUnicode = ((UnicodeStringAttribute)attribute).IsUnicode;
+                }
+
                 if (attribute is NotSavedAttribute)
                 {
                     this.isNotSaved = true;
